The timeout helpers in TaskExtensions only take a TimeSpan. A caller who needs to stop waiting on either a timeout or its own cancellation token, whichever comes first, has to chain WithCancellation and WithCancellationTimeout. That creates two races and two continuations, and leaves the inner wait registered on the token after the outer timeout has already given up. The timeout overloads, for Task, Task<T>, ValueTask and ValueTask<T>, should also accept a caller token. A timeout must still be reported as an OperationCanceledException wrapping a TimeoutException, and a caller cancellation as a plain OperationCanceledException carrying the caller's token.

Today `WithCancellationTimeout(Task, TimeSpan)` treats `Timeout.InfiniteTimeSpan` as "just await the task". Any other non-positive timeout throws an `OperationCanceledException` with an inner `TimeoutException` straight away. Otherwise it starts a `System.Timers.Timer` that cancels a private `CancellationTokenSource`. A registration on that source completes a `TaskCompletionSource<bool>`, and `Task.WhenAny(task, tcs.Task)` decides the outcome. The comments and the exception both say the deliberate design choice: a timeout is an `OperationCanceledException` wrapping a `TimeoutException`, so it can be told apart from a user's cancellation. Yet the method has no way to accept the user's cancellation at all.

The only way to get both today is composition, for example `task.WithCancellation(token).WithCancellationTimeout(timeout)`. That works, but it is awkward. There are two async state machines and two `WhenAny` races. When the outer timeout wins, the inner `WithCancellation` call keeps waiting on its own `WhenAny`, with its registration on the caller token still live, until either the task or the token finishes. With a 250 ms timeout on a task that runs for a minute and a token that is never cancelled, that inner registration lives for the full minute after the caller has stopped caring. One race that knows about both sources avoids this.

I want a three-argument `WithCancellationTimeout(task, timeout, token)` for `Task`, `Task<T>`, `ValueTask` and `ValueTask<T>`, following the existing layering. The ValueTask overloads go through `AsTask()` and wrap the result back. The generic `Task<T>` version awaits the non-generic core and reads `Result`. The existing two-argument `Task` overload becomes an expression-bodied call into the new core with `CancellationToken.None`. That keeps one implementation of the timer logic, and the two-argument generic and ValueTask overloads keep calling it unchanged.

One alternative the code suggests is to link the caller token and the private timeout source with a linked token source, and race against a single completion source. I do not want that. The method would then have to inspect `token.IsCancellationRequested` after the race to decide which exception to throw, and that check can disagree with what actually won if both fire close together. Instead I give the caller token its own `TaskCompletionSource<bool>`, registered with the same static lambda pattern already used twice in the file. Then I race three tasks: `task`, the timeout `tcs.Task`, and `callerTcs.Task`. The identity of the winner tells me exactly which exception to throw, with no second look at any token.

For the caller-cancellation branch I throw `new OperationCanceledException(token)`. That matches what `WithCancellation` throws, so a caller who filters on `ex.CancellationToken == token` gets the same shape from either helper. The timeout branch stays byte-for-byte what it is: `OperationCanceledException(null, new TimeoutException(), cancellationSource.Token)`. Its comment changes from "not any caller token" to "not the caller token", since there now can be one. If the task itself wins, control falls through to the existing `await task`, which rethrows its exception or returns normally, as before.

The infinite timeout needs care. Without a caller token it must stay a bare `await task`, so the two-argument overload behaves exactly as now. With a cancellable token, an infinite timeout means "only the token can end this early", which is precisely `WithCancellation(task, token)`. So I branch on `token.CanBeCanceled`. `CancellationToken.None` reports false there and takes the old path, with no extra allocation.

The zero-or-negative branch keeps throwing the timeout exception immediately, without looking at the token. Consider a timeout of `TimeSpan.Zero` and an already-cancelled token. Under the new lines this still yields an `OperationCanceledException` wrapping a `TimeoutException`, and I say so in that comment so nobody assumes the token is checked first. Reordering the checks would change what the two-argument overload's code path looks like for no real gain.

For an already-cancelled token with a positive timeout, `token.Register` runs the callback synchronously, so `callerTcs.Task` is complete before the race starts. `Task.WhenAny` returns the first already-completed task in argument order. A task that has already finished therefore still wins and its result is returned, and otherwise the caller-cancellation exception is thrown at once. The timer is started just before the race, harmlessly, and disposed by the existing `using` declaration when the method ends. This mirrors how `WithCancellation` treats an already-finished task.

The caller registration must be disposed after the race, for the same reason the comment in `WithCancellation` gives: the callback must not fire later for a task that already won. I stack `using (callerRegistration)` with the existing `using (registration)` so both are released before the final `await task`. When the token is `CancellationToken.None`, `Register` returns a default registration, and disposing it is a no-op.

To make the behaviour concrete, take a 250 ms timeout, a token cancelled at 100 ms, and a task that takes one second. Today there is no single call for this. The chained form throws `OperationCanceledException(token)` at 100 ms via the inner call. With the new overload, `callerTcs.Task` wins at about 100 ms, the timer is disposed, and the same `OperationCanceledException(token)` is thrown with no `TimeoutException` inside. Now swap the timings: token cancelled at 400 ms, timeout 250 ms. The chained form throws the timeout exception, but the inner wait lingers until 400 ms. The new overload throws the same timeout exception at 250 ms and releases the caller registration immediately.

Overload resolution needs a check. `ValueTask<T>.AsTask()` gives a `Task<T>`, so the three-argument call inside the generic ValueTask overload binds to the new generic `Task<T>` overload, as the two-argument one already does. The non-generic ValueTask version binds to the `Task` core. No existing two-argument call can pick a three-argument overload, so today's callers compile to the same methods. The one visible difference for them is that the two-argument `Task` overload is no longer itself an `async` method. Because it returns the async core's task directly, exceptions still surface through the returned task, as before. The header comment gains a sentence about the combined overloads, since it currently describes only token-or-timeout.

Tests should pin down several cases. Caller cancellation before the timeout throws `OperationCanceledException` whose `CancellationToken` equals the caller token and whose `InnerException` is null. A timeout before caller cancellation throws with an inner `TimeoutException`. A task that completes first returns its value, or rethrows its own exception, under both overloads. An infinite timeout with a cancellable token behaves like `WithCancellation`. A zero timeout throws the timeout exception even when the token is already cancelled. The existing two-argument overloads should keep producing identical results.

@@ -3,7 +3,9 @@
  * itself. Each ValueTask overload converts to Task, runs the Task version and wraps the result
  * back. Each generic Task version awaits the non-generic one and then reads Result. The core
  * methods race the task against a TaskCompletionSource that a token registration completes, and
- * the winner of that race decides whether to throw or to await the task.
+ * the winner of that race decides whether to throw or to await the task. The timeout overloads
+ * also accept a caller token, so one await ends on whichever of timeout or token comes first, and
+ * the exception tells a timeout apart from a caller cancellation.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -57,6 +59,16 @@
         public static ValueTask WithCancellationTimeout(this ValueTask task, TimeSpan timeout)
             => new ValueTask(WithCancellationTimeout(task.AsTask(), timeout));
 
+        public static ValueTask<T> WithCancellationTimeout<T>(
+            this ValueTask<T> task,
+            TimeSpan timeout,
+            CancellationToken token
+        )
+            => new ValueTask<T>(WithCancellationTimeout(task.AsTask(), timeout, token));
+
+        public static ValueTask WithCancellationTimeout(this ValueTask task, TimeSpan timeout, CancellationToken token)
+            => new ValueTask(WithCancellationTimeout(task.AsTask(), timeout, token));
+
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken token)
         {
             await WithCancellation((Task) task, token).ConfigureAwait(false);
@@ -65,17 +77,27 @@
             return task.Result;
         }
 
-        public static async Task WithCancellationTimeout(this Task task, TimeSpan timeout)
+        public static Task WithCancellationTimeout(this Task task, TimeSpan timeout)
+            => WithCancellationTimeout(task, timeout, CancellationToken.None);
+
+        public static async Task WithCancellationTimeout(this Task task, TimeSpan timeout, CancellationToken token)
         {
-            // InfiniteTimeSpan (-1 ms) skips the timer and just awaits the task.
+            // InfiniteTimeSpan (-1 ms) skips the timer; only the caller token can end the wait
+            // early, and without a cancellable token it just awaits the task.
             if (timeout == Timeout.InfiniteTimeSpan)
             {
-                await task.ConfigureAwait(false);
+                if (!token.CanBeCanceled)
+                {
+                    await task.ConfigureAwait(false);
+                    return;
+                }
+
+                await WithCancellation(task, token).ConfigureAwait(false);
                 return;
             }
 
             // A zero or negative timeout other than -1 ms throws at once without waiting on task
-            // at all.
+            // at all, even when the caller token is already cancelled.
             if (timeout.TotalMilliseconds <= 0)
             {
                 // By standard conventions TimeoutException should be thrown when timed out
@@ -102,13 +124,35 @@
                     tcs
                 );
 
+            // The caller token completes its own source, so the race itself tells which of the two
+            // ended the wait.
+            TaskCompletionSource<bool> callerTcs = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration callerRegistration = token.Register(
+                static src =>
+                {
+                    Debug.Assert(src != null);
+                    ((TaskCompletionSource<bool>) src).TrySetResult(true);
+                },
+                callerTcs
+            );
+
             using (registration)
+            using (callerRegistration)
             {
                 timer.Start();
 
+                Task winner = await Task.WhenAny(task, tcs.Task, callerTcs.Task).ConfigureAwait(false);
+
+                // A caller cancellation surfaces as a plain OperationCanceledException that carries
+                // the caller token, the same as WithCancellation.
+                if (winner == callerTcs.Task)
+                {
+                    throw new OperationCanceledException(token);
+                }
+
                 // A timeout surfaces as OperationCanceledException that wraps a TimeoutException
-                // and carries the internal source's token, not any caller token.
-                if (await Task.WhenAny(task, tcs.Task).ConfigureAwait(false) == tcs.Task)
+                // and carries the internal source's token, not the caller token.
+                if (winner == tcs.Task)
                 {
                     throw new OperationCanceledException(
                         null,
@@ -127,5 +171,16 @@
 
             return task.Result;
         }
+
+        public static async Task<T> WithCancellationTimeout<T>(
+            this Task<T> task,
+            TimeSpan timeout,
+            CancellationToken token
+        )
+        {
+            await WithCancellationTimeout((Task) task, timeout, token).ConfigureAwait(false);
+
+            return task.Result;
+        }
     }
 }
